Print overrides for levels and references can only be narrowed to a referenced file by its file name. When the same file is attached twice under different logical names, an override hits both attachments, and nothing in the class definitions can hold what would tell them apart. Let code that builds either override class ask for a logical-name pattern as well. Code that does not ask must keep getting exactly the properties it gets today, in the same order, with the on/off flag still last.

Both builders return a fixed shape. CreateLevelOverrideClass always adds LevelNameRegex, FileNameRegex and IsOn, and CreateReferenceOverrideClass always adds FileNameRegex and IsOn. The only argument either one takes is the schema, so a caller has no say in which properties the class carries. The single handle on a referenced file is therefore its file name, and that stops being enough once one file is attached more than once.

Take a drawing that attaches border.dgn twice, with the logical names front and back. A ReferenceOverride with a FileNameRegex of border\.dgn and IsOn set to false describes both attachments equally, and there is no property in which to write front. A LevelOverride has the same gap: it can name a level and a file, but not which attachment of that file it means. The limit sits in the class definition itself, so no choice of pattern gets around it.

I want an optional LogicalNameRegex string property on both classes, controlled by an includeLogicalName parameter that defaults to false. Adding the property unconditionally would be shorter, but it would change the shape every present caller receives, and print definitions that are already saved probably depend on that shape. The callers I know of, in the print definition class, pass just the schema, so with the default they compile as they are and get the same properties as now. Stretching FileNameRegex to match logical names too would be worse, because it would alter what existing patterns mean.

Order deserves care. The comment in the reference builder says that IsOn is the last property added in both classes, after the string properties, and I want that to stay true whichever way the flag is set. So the new property goes in right after FileNameRegex and before IsOn. With the flag true, LevelOverride comes out as LevelNameRegex, FileNameRegex, LogicalNameRegex, IsOn, and ReferenceOverride as FileNameRegex, LogicalNameRegex, IsOn. With it false or left out, the sequences are the present three and two names.

The two classes must spell the new property identically, since whatever reads the pattern will look it up by name. I put its creation in one small private method, AddLogicalNameRegex, which takes the class being built and the string type the builder already holds. That keeps the name in one place and reuses the same type object as the neighbouring string properties, rather than asking the factory for another. The property is constructed like the others, with its name as both the first and the third argument. The existing properties stay written out inline, because moving them into a helper as well would be a separate clean-up.

Several comments would become false and have to move with the code. The class summary counts the string properties, the LevelOverride summary gives a fixed order, the ReferenceOverride summary says it holds only FileNameRegex followed by IsOn, and the note about the shared string type speaks of both string properties. Each needs to allow for the optional one. What this does not do is make printing honour the pattern: the code that applies overrides has to ask for the property and match against it, and that side still has to be checked before anyone relies on it.

A test should build each class three ways, with the schema alone, with false and with true, and compare the full ordered list of property names. The first two must agree with each other and with the present lists, and the third must differ only by LogicalNameRegex sitting just before IsOn. It is also worth asserting that LogicalNameRegex has the string type, not the boolean one, since both type objects are in scope where the class is built.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Builds two lightweight EC class definitions for print overrides. LevelOverride holds two string
-/// properties and a boolean, and ReferenceOverride holds one string property and a boolean. Both
+/// properties and a boolean, and ReferenceOverride holds one string property and a boolean. On
+/// request each also holds a LogicalNameRegex string property, so that an override can be tied to
+/// one attachment of a file that is referenced more than once. Both
 /// methods get their property types from the PrintSetItemLwClass factory helpers. Each property is
 /// created with its name passed as both the first and third constructor argument, then added in a
 /// fixed order before the class is returned. The methods share no state, so they can be called in
@@ -9,9 +11,10 @@
 internal class Module1 {
     /// <summary>
     /// Returns a new class named LevelOverride whose properties are added in the order
-    /// LevelNameRegex, FileNameRegex, IsOn.
+    /// LevelNameRegex, FileNameRegex, IsOn. When includeLogicalName is true, LogicalNameRegex is
+    /// added between FileNameRegex and IsOn.
     /// </summary>
-    internal static global::Bentley.ECObjects.Lightweight.LightweightClass CreateLevelOverrideClass(global::Bentley.ECObjects.Schema.IECSchema schema) {
+    internal static global::Bentley.ECObjects.Lightweight.LightweightClass CreateLevelOverrideClass(global::Bentley.ECObjects.Schema.IECSchema schema, bool includeLogicalName = false) {
         global::Bentley.ECObjects.Lightweight.LightweightClass levelOverrideClass = new global::Bentley.ECObjects.Lightweight.LightweightClass("LevelOverride", true);
         string isOnName;
         string fileNameRegexName;
@@ -23,12 +26,15 @@
         global::Bentley.ECObjects.Lightweight.LightweightBooleanType booleanType = Bentley.MicroStation.Print.PrintSetItemLwClass.CreateLwBooleanType();
         stringType = Bentley.MicroStation.Print.PrintSetItemLwClass.CreateLwStringType();
         levelNameRegexName = "LevelNameRegex";
-        // Both string properties below use the same stringType object obtained above.
+        // All string properties below use the same stringType object obtained above.
         levelNameRegexProperty = new global::Bentley.ECObjects.Lightweight.LightweightProperty(levelNameRegexName, stringType, levelNameRegexName);
         levelOverrideClass.Add(levelNameRegexProperty);
         fileNameRegexName = "FileNameRegex";
         fileNameRegexProperty = new global::Bentley.ECObjects.Lightweight.LightweightProperty(fileNameRegexName, stringType, fileNameRegexName);
         levelOverrideClass.Add(fileNameRegexProperty);
+        if (includeLogicalName) {
+            AddLogicalNameRegex(levelOverrideClass, stringType);
+        }
         isOnName = "IsOn";
         isOnProperty = new global::Bentley.ECObjects.Lightweight.LightweightProperty(isOnName, booleanType, isOnName);
         levelOverrideClass.Add(isOnProperty);
@@ -36,10 +42,22 @@
     }
 
     /// <summary>
+    /// Adds the optional LogicalNameRegex property to an override class. Both override classes get
+    /// it from here, so the property has the same name and type in each.
+    /// </summary>
+    private static void AddLogicalNameRegex(global::Bentley.ECObjects.Lightweight.LightweightClass overrideClass, global::Bentley.ECObjects.Lightweight.LightweightStringType stringType) {
+        string logicalNameRegexName = "LogicalNameRegex";
+        global::Bentley.ECObjects.Lightweight.LightweightProperty logicalNameRegexProperty;
+        logicalNameRegexProperty = new global::Bentley.ECObjects.Lightweight.LightweightProperty(logicalNameRegexName, stringType, logicalNameRegexName);
+        overrideClass.Add(logicalNameRegexProperty);
+    }
+
+    /// <summary>
     /// Built the same way as CreateLevelOverrideClass but without the level-name property, so a
-    /// ReferenceOverride holds only FileNameRegex followed by IsOn.
+    /// ReferenceOverride holds FileNameRegex followed by IsOn, with LogicalNameRegex between them
+    /// when includeLogicalName is true.
     /// </summary>
-    internal static global::Bentley.ECObjects.Lightweight.LightweightClass CreateReferenceOverrideClass(global::Bentley.ECObjects.Schema.IECSchema schema) {
+    internal static global::Bentley.ECObjects.Lightweight.LightweightClass CreateReferenceOverrideClass(global::Bentley.ECObjects.Schema.IECSchema schema, bool includeLogicalName = false) {
         global::Bentley.ECObjects.Lightweight.LightweightClass referenceOverrideClass = new global::Bentley.ECObjects.Lightweight.LightweightClass("ReferenceOverride", true);
         string isOnName;
         string fileNameRegexName;
@@ -51,6 +69,9 @@
         fileNameRegexName = "FileNameRegex";
         fileNameRegexProperty = new global::Bentley.ECObjects.Lightweight.LightweightProperty(fileNameRegexName, stringType, fileNameRegexName);
         referenceOverrideClass.Add(fileNameRegexProperty);
+        if (includeLogicalName) {
+            AddLogicalNameRegex(referenceOverrideClass, stringType);
+        }
         isOnName = "IsOn";
         // In both classes IsOn is the last property added, after the string properties.
         isOnProperty = new global::Bentley.ECObjects.Lightweight.LightweightProperty(isOnName, booleanType, isOnName);
